When the grid shows more than two rows, resizing a task container does not always carry its new width to every container in the same column, so columns end up ragged. Every container in a column should take the new width, whichever row is resized.

When a container resizes, the handler looks up exactly one counterpart in the same column and copies the width to it. The row it picks comes from `row != 0 ? 0 : 1`: any row below the first addresses row 0, and row 0 addresses row 1. That covers a two-row grid completely, but the expression never yields a row index above 1, so nothing is ever pushed directly into a third row.

Take three rows in one column, all 300 wide. If the top container goes to 400, the present lines set row 1 to 400. Row 1 then raises its own Resize, which targets row 0, already at 400, and the chain ends with row 2 still at 300. Resizing row 2 to 400 does work, because row 0 is set and its Resize passes the width on to row 1. So the outcome depends on which row is dragged. With the new lines both cases end with 400 in all three rows.

I walk over every row up to `gridRowContainer1.NrOfRows`, skip the resized row and assign the width to each container found. Chaining each row to the next one would also reach everything, but it would lean on nested Resize events and break at an empty cell. The null check stays inside the loop, since a column may well not be filled in every row. In a two-row grid the loop addresses the same single counterpart as today.

The nested events still settle: each container that changes pushes its width to the rest of the column, and those already at that width have nothing left to change. The comment about this speaks of a pair, so it needs rewording, as does the remark about a partner where the container is first sized. A test should use three rows, resize each row in turn and expect equal widths throughout the column, and also cover a column whose last cell is empty.

@@ -219,7 +219,7 @@
                             closeContainer.Close += closeContainer_Close;
                             // The width is set before Dock is set to Fill, and the resize handler
                             // is attached afterwards, so this first sizing does not push its width
-                            // onto a partner.
+                            // onto the other containers in its column.
                             closeContainer.Width = _closeContainerWidth.PixelValueInt;
                             closeContainer.Dock = DockStyle.Fill;
                             closeContainer.Resize += closeContainer_Resize;
@@ -302,16 +302,25 @@
 
                 if (column != -1 && row != -1)
                 {
-                    // Get the other close container control from the row position.
-                    var closeContainer2 =
-                        gridRowContainer1.GetControlFromPosition(column, row != 0 ? 0 : 1) as CloseContainer;
-
-                    // Update the width of the other close container controls.
-                    if (closeContainer2 != null)
-                    {
-                        // Setting the partner's width raises its Resize, which sets this width
-                        // back to the same value, so the pair settles rather than looping.
-                        closeContainer2.Width = closeContainer1.Width;
+                    // Update the width of the close container controls in all other rows.
+                    for (var otherRow = 0; otherRow < gridRowContainer1.NrOfRows; otherRow++)
+                    {
+                        if (otherRow == row)
+                        {
+                            continue;
+                        }
+
+                        var closeContainer2 =
+                            gridRowContainer1.GetControlFromPosition(column, otherRow) as CloseContainer;
+
+                        // The column may not be filled in every row.
+                        if (closeContainer2 != null)
+                        {
+                            // Setting this width raises the other container's Resize, which sets
+                            // the same value on the rest of the column, so the column settles
+                            // rather than looping.
+                            closeContainer2.Width = closeContainer1.Width;
+                        }
                     }
                 }
             }
